The folder tests spell out a cached listing one assertion at a time: the count of subfolders, each name, that nothing lies past the end, then the count of files and each name. The root check and the empty-after-failure check repeat this by hand, so they are hard to read and easy to get out of step. The failure case also never confirms that nothing lies past the end of an emptied cache. I want one shared way to state a whole listing, and that check added for the empty case.

The first test checks the root listing in seven lines. It compares `NumFolders()` with 2, checks `GetFolder(0)` and `GetFolder(1)` by name, checks that `GetFolder(2)` is null, compares `NumFiles()` with 2, and checks `GetFile(0)` and `GetFile(1)` by name. The failure test states the same kind of fact, "the cache is empty", with only two of those lines: `NumFolders()` and `NumFiles()` must both be 0. The two cases describe the same thing at different strengths. The count and the index bounds are written separately each time, so a new folder in the test vault means changing a count and adding name lines in several places at once.

I want a private static helper in the test class. It takes the folder and two arrays of expected names, one for subfolders and one for files. It asserts that each count equals the length of its array, checks every name in order, and asserts that the folder index just past the last one gives null. The root check then reads as the two lists "Alpha", "Beta" and "a.dwg", "b.dwg", and the empty check reads as two empty arrays. I pass arrays rather than a single params list because the folder names and the file names have to stay apart. Building one listing object to compare would mean inventing structure the tests do not need.

The past-the-end check applies only to folders. The file tests have never asserted what `GetFile` returns out of range, and I do not want to pin down behaviour that nothing here shows. Folders are different: `GetFolder(2)` on a two-folder cache is already expected to be null, so `GetFolder(0)` on an empty cache is probably null as well. That makes the failure case stricter than it is today. A failed `BuildCache(999999)` must give zero folders and zero files as before, and it must also leave no stray first folder behind. This is a sharper check, and no existing check becomes looser.

Take the root as an example. Today it is seven separate asserts. With the helper, the folder count must be 2, the names at 0 and 1 must be "Alpha" and "Beta", index 2 must be null, the file count must be 2, and the files must be "a.dwg" and "b.dwg". Those are the same facts in one call. For the failed build, today only the counts 0 and 0 are checked. With the helper both counts are still 0, the name loops run zero times, and `GetFolder(0)` must additionally be null.

I leave the Alpha part of the first test as it is. It asserts zero subfolders and only the first file name, "part.ipt". Expressing it through the helper would also fix the file count at one, which nothing in the test vault's setup shown here guarantees. The other two tests keep their bodies apart from the one replaced pair of lines. The later use of `folder.GetFolder(0).Id` still works, because the helper reads the cache without changing it.

@@ -15,13 +15,7 @@
 
         Assert.True(folder.BuildCache(root));
         Assert.Null(folder.GetParent());
-        Assert.Equal(2, folder.NumFolders());
-        Assert.Equal("Alpha", folder.GetFolder(0).Name);
-        Assert.Equal("Beta", folder.GetFolder(1).Name);
-        Assert.Null(folder.GetFolder(2));
-        Assert.Equal(2, folder.NumFiles());
-        Assert.Equal("a.dwg", folder.GetFile(0).Name);
-        Assert.Equal("b.dwg", folder.GetFile(1).Name);
+        AssertListing(folder, new[] { "Alpha", "Beta" }, new[] { "a.dwg", "b.dwg" });
 
         long iAlpha = folder.GetFolder(0).Id;
         Assert.Equal(iAlpha, VaultFolder.GetFolderByPath("$/Alpha").Id);
@@ -31,6 +25,23 @@
         Assert.Equal(root.Id, folder.GetParent().Id);
         Assert.Equal(0, folder.NumFolders());
         Assert.Equal("part.ipt", folder.GetFile(0).Name);
+    }
+
+    // Checks the cached subfolders and files by name, in order, and that no folder lies past the
+    // last one.
+    private static void AssertListing(VaultFolder folder, string[] folderNames, string[] fileNames)
+    {
+        Assert.Equal(folderNames.Length, folder.NumFolders());
+        for (int i = 0; i < folderNames.Length; i++)
+        {
+            Assert.Equal(folderNames[i], folder.GetFolder(i).Name);
+        }
+        Assert.Null(folder.GetFolder(folderNames.Length));
+        Assert.Equal(fileNames.Length, folder.NumFiles());
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            Assert.Equal(fileNames[i], folder.GetFile(i).Name);
+        }
     }
 
     [Fact]
@@ -56,8 +67,7 @@
         // status.
         Assert.False(folder.BuildCache(999999));
         Assert.Equal(iExpected, status.GetLastExceptionErrorCode());
-        Assert.Equal(0, folder.NumFolders());
-        Assert.Equal(0, folder.NumFiles());
+        AssertListing(folder, new string[0], new string[0]);
         Assert.Null(VaultFolder.GetFolderByPath("$/NoSuchFolder"));
         Assert.Null(VaultFolder.GetFolderByPath(null));
         // A null folder gives false rather than an exception.
